When a linked position adherence cannot be turned into its display text, adding, editing or removing in this dialog goes wrong halfway: the working list has already changed, the list box is left partly filled, and the error does not say which entry caused it. Pressing OK can then hand back a change the user never saw. A failed action should leave the working list, the list box and the selection as they were, and tell the user what was not done and why. If the initial fill fails, the caller should get an InvalidOperationException that names the entry and carries the cause.

The dialog keeps two things that must agree: the working list m_ads and the items of lbMain. The list box holds only what UiUtils.PositionAdherenceToDisplay returns, and the handlers use the selected index directly as an index into m_ads. So the two have to match entry for entry after every action, including one that fails.

Today each action changes m_ads first and calls ShowData afterwards. ShowData calls BeginUpdate, clears the items, and then asks for one display text after another while it adds them. If one of those calls throws, m_ads already holds the change, the list box has only the items before the failing one, and neither EndUpdate nor RefreshUI is reached. The list box is therefore also left with its painting suspended.

An exception in a click handler does not necessarily end a WinForms program. The usual thread exception handling can let the user carry on, and then the dialog is still open with its OK button. Data_PositionAdherences returns m_ads.ToList(), so OK would deliver the changed list, although the screen shows something else. The control that opens this dialog assigns that property straight to its own SelectedPositionAdherences, so the unseen change would travel on from there.

Take a working list of three entries and an added fourth whose text cannot be made. Under the present lines m_ads has four entries, lbMain has three items, and the exception leaves the handler before the new entry is selected. OK then returns four adherences. Under the new lines the failure comes before anything is replaced: m_ads keeps three entries, lbMain keeps its three items, a message box says that the adherence was not added, and OK returns three.

Editing is worse, because the damage can sit in the middle. With three entries and a new degree on the second that cannot be displayed, the present code has already overwritten m_ads[1], and the list box stops after one item. With the new code the second entry keeps its old degree and stays selected, and the message starts with its present text in quotes followed by "was not changed."

The cause is the order of the steps, so that is what I want to correct. ShowData should take the proposed list, make every display item into an array first, and only then assign m_ads and refill the list box. The one step that depends on outside code thus runs while nothing has been touched. Each handler builds a copy of m_ads, applies its change to the copy and hands that over. No rollback is needed, because there is nothing to roll back.

The alternative closest to the present code is to keep changing m_ads in place and undo the change in a catch block. That needs a different undo for each action: remove the last entry, restore the old adherence, insert the removed one at its index. Afterwards the list box would have to be rebuilt too, by the same code that has just failed. Copying a list that a user maintains by hand costs next to nothing and treats the three actions alike.

I also considered putting a placeholder row in the list for an entry that cannot be displayed. It would keep the dialog usable, but it would also let the user confirm an adherence that the program cannot even describe, and it would hide the cause. Refusing the action and saying why is the more honest behaviour, and it leaves the user with the list they had.

The message needs to point at an entry. The exception from PositionAdherenceToDisplay probably speaks about a position or a degree, not about a place in this list, and ShowData converts the whole list each time, so the failing entry need not be the one the user just touched. I therefore wrap the failure in an InvalidOperationException that reads, for the example above, "Linked position adherence 4 of 4 cannot be displayed:" followed by the original message, with the original exception kept inside. I count from one because the text is meant for a user.

Catching belongs in one place. TryShowData calls ShowData, catches only InvalidOperationException, shows the box with the dialog's own title and returns false. The broad catch is limited to the single conversion call, where I do not know which exception types to expect. I do not wrap the whole handlers: opening DlgLinkedPositionAdherence and reading its result happen before the proposed list is shown, so a failure there leaves m_ads and the list box alone. Such an exception keeps travelling as it does now.

SetUp is a different case. It runs before the dialog is shown, so there is no window over which to report anything, and opening a dialog without its data would be wrong. It calls ShowData directly and lets the exception go to the caller, as today. What changes is that the exception is now an InvalidOperationException naming the entry. Code that catches some narrower type around SetUp would notice that; the opening control probably does not, but it is worth checking.

SetUp appends to whatever is in m_ads, and I keep that by passing the existing entries followed by the given ones. I use Concat and ToList for this, so a null sequence is still refused with an ArgumentNullException, as AddRange does. The field can no longer be readonly, since ShowData now assigns it. Its comment and the header comment describe the old order of steps, so both have to say how the list is replaced now.

Some smaller points follow from the same order. The refill itself goes into a try block with EndUpdate in finally, so painting resumes whatever happens between the two calls. In Add and Edit the selection is set only after TryShowData returns true; after a failure the handler returns and the old selection stands. Remove needs no such step, because it selects nothing afterwards. The item text for the Edit and Remove messages is read before the list is replaced, while the index still refers to that entry. When every text can be made, the items, their order and the resulting selection are the same as before.

A test should pin down the agreement between the list and the screen. With an adherence that cannot be displayed, an attempted add, edit or remove must leave Data_PositionAdherences, the number of items in lbMain and the selected index as they were. SetUp with such an adherence should throw an InvalidOperationException whose message gives the right place and count and whose inner exception is the original one. The ordinary path deserves a check too: after a successful add the last item is selected, and after a successful edit the same index is. How to provoke a display failure depends on what PositionAdherenceToDisplay rejects, which still has to be checked; the message box also means that a test has to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * A modal editor for a working list of adherences. SetUp must run before the dialog is shown. It
  * stores the context, the owner and the identifier flag that the add and edit dialogs need, copies
- * the given adherences into m_ads, and fills the list box. Each toolbar action changes m_ads first
- * and then rebuilds the whole list through ShowData, so a list box index always points at the same
- * position in m_ads.
+ * the given adherences into m_ads, and fills the list box. Each toolbar action changes a copy of
+ * m_ads and hands it to ShowData, which replaces m_ads and rebuilds the whole list, so a list box
+ * index always points at the same position in m_ads. If the changed list cannot be displayed, m_ads
+ * and the list box stay as they were and the user is told why.
  */
 using Eldevia.LogosLink.ContextEngine;
 
@@ -20,9 +21,10 @@
         private string m_strOwner;
         private bool m_bShowIdentifiers;
         /// <summary>
-        /// SetUp appends to this list instead of replacing it.
-        /// </summary>
-        private readonly List<Adherence> m_ads = [];
+        /// Only ShowData replaces this list, together with the list box items. SetUp keeps the
+        /// adherences that are already in it and puts the given ones after them.
+        /// </summary>
+        private List<Adherence> m_ads = [];
 
         private ToolStrip tsMain;
         private ToolStripButton tsbuAdd;
@@ -43,9 +45,9 @@
             m_cx = cx;
             m_strOwner = strOwner;
             m_bShowIdentifiers = bShowIdentifiers;
-            m_ads.AddRange(ads);
             Text = "Linked Position Adherences of " + strOwner;
-            ShowData();
+            // The dialog is not shown yet, so a failure goes to the caller instead of a message box.
+            ShowData(m_ads.Concat(ads).ToList());
         }
 
         /// <summary>
@@ -54,12 +56,68 @@
         /// </summary>
         internal IEnumerable<Adherence> Data_PositionAdherences => m_ads.ToList();
 
-        private void ShowData()
-        {
+        /// <summary>
+        /// Makes the list box item of one adherence. A failure is reported with the place of the
+        /// adherence in the list, because the cause alone does not say which entry it is about.
+        /// </summary>
+        private object GetDisplayItem(List<Adherence> ads, int iIndex)
+        {
+            try
+            {
+                return UiUtils.PositionAdherenceToDisplay(ads[iIndex], m_bShowIdentifiers);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Linked position adherence {iIndex + 1} of {ads.Count} cannot be displayed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls ShowData for a user action. If the new list cannot be displayed, the user sees
+        /// strFailure and the cause, and the dialog keeps its present list.
+        /// </summary>
+        /// <returns>True if adsNew is now the working list.</returns>
+        private bool TryShowData(List<Adherence> adsNew, string strFailure)
+        {
+            try
+            {
+                ShowData(adsNew);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, strFailure + "\n\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes adsNew the working list and shows it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An adherence cannot be displayed. The working list, the list box and its selection are
+        /// unchanged.
+        /// </exception>
+        private void ShowData(List<Adherence> adsNew)
+        {
+            // All items are made before anything is replaced, so a failure here changes nothing.
+            object[] aItems = new object[adsNew.Count];
+            for (int i = 0; i < aItems.Length; i++)
+                aItems[i] = GetDisplayItem(adsNew, i);
+
+            m_ads = adsNew;
             lbMain.BeginUpdate();
-            lbMain.Items.Clear();
-            m_ads.ForEach(ad => lbMain.Items.Add(UiUtils.PositionAdherenceToDisplay(ad, m_bShowIdentifiers)));
-            lbMain.EndUpdate();
+            try
+            {
+                lbMain.Items.Clear();
+                lbMain.Items.AddRange(aItems);
+            }
+            finally
+            {
+                lbMain.EndUpdate();
+            }
             RefreshUI();
         }
 
@@ -78,8 +136,11 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            m_ads.Add(new Adherence(dlg.Data_Position, dlg.Data_Degree));
-            ShowData();
+            List<Adherence> adsNew = m_ads.ToList();
+            adsNew.Add(new Adherence(dlg.Data_Position, dlg.Data_Degree));
+            if (!TryShowData(adsNew, "The linked position adherence was not added."))
+                return;
+
             // The new adherence is last in m_ads and therefore last in the rebuilt list, so index
             // Count - 1 selects it.
             lbMain.SelectedIndex = m_ads.Count - 1;
@@ -94,8 +155,12 @@
                 return;
 
             // Only the degree can change; the position stays.
-            m_ads[iIndex] = new Adherence(m_ads[iIndex].Position, dlg.Data_Degree);
-            ShowData();
+            string strItem = lbMain.GetItemText(lbMain.Items[iIndex]);
+            List<Adherence> adsNew = m_ads.ToList();
+            adsNew[iIndex] = new Adherence(adsNew[iIndex].Position, dlg.Data_Degree);
+            if (!TryShowData(adsNew, $"\"{strItem}\" was not changed."))
+                return;
+
             // Setting the same index again keeps the edited item selected after ShowData rebuilds
             // the list.
             lbMain.SelectedIndex = iIndex;
@@ -105,8 +170,12 @@
         {
             // The list box index is valid for m_ads because ShowData lists m_ads in order, and
             // Remove is enabled only when an item is selected.
-            m_ads.RemoveAt(lbMain.SelectedIndex);
-            ShowData();
+            int iIndex = lbMain.SelectedIndex;
+            string strItem = lbMain.GetItemText(lbMain.Items[iIndex]);
+            List<Adherence> adsNew = m_ads.ToList();
+            adsNew.RemoveAt(iIndex);
+            // Nothing is left to do after a failure: the item is still listed and selected.
+            TryShowData(adsNew, $"\"{strItem}\" was not removed.");
         }
 
         private void lbMain_SelectedIndexChanged(object sender, EventArgs e)
